Every household count is loaded and kept in memory, including all the IDs whose count is 1. Get already answers 1 for any ID it does not hold, so those entries add nothing for callers that only want the number. Let a caller ask for a load that leaves them out, with the same answers from Get. Existing loads must behave as they do today, and the effect on Contains must be documented.

The load loop puts one entry into m_dict for every row it reads, whatever the count. Get then returns 1 whenever the ID is missing from the dictionary. So an entry with a count of 1 takes up space only to give the answer Get would give without it. The lookup is also a serialised member of MemLUPSSerializer, so those entries probably make the saved data larger as well. How much this saves depends on how many single-household IDs the table holds, which I have not measured.

This has to be something the caller asks for, because Contains does see the difference. Suppose ID 7 has a count of 1 and ID 8 has a count of 4. Today both are stored: Get(7) is 1, Get(8) is 4, and Contains is true for both. With the leaner load only 8 is stored. Get still gives 1 and 4, but Contains(7) becomes false. I therefore keep Init(ISplash1) as the full load and have it delegate to a new overload with skipDefaultCounts set to false. Init(null) still resolves to the one-argument form, so current callers get the same dictionary as before. The comment on Contains has to state the new case, since that is where a caller would be caught out.

The query could filter out these rows instead, but I prefer to test inside the loop. There I can compare the count after the same ushort cast that is used for storing it, so an entry is dropped exactly when its stored value would equal what Get returns for a missing ID. It also leaves the progress counter advancing for every row read, so the splash updates at the same points in either mode. The value 1 now matters in two places that must agree, so I give it one name, DefaultCount, used by both Get and the loop. If they drifted apart, the leaner load would silently return wrong numbers.

Two edge cases deserve care. Add throws on a repeated ID, but a skipped row never reaches Add, so in the leaner mode a repeat goes unnoticed when one of the two rows has a count of 1. The full load keeps its strictness, and the comment by Add should say which rows it covers. Also, if every row has a count of 1, the dictionary ends up empty. Lookups straight after loading still work, but an empty dictionary may come back as null after deserialisation, and that still has to be checked before such a table is saved this way.

A test should load a small table holding counts of 1, 4 and 0 in both modes. It should pin that Get agrees for every ID, including one not in the table, and that the zero count is kept, since only 1 is redundant. It should also pin that Contains differs only for the ID with a count of 1, and that the one-argument Init still stores all three.

@@ -35,11 +35,17 @@
 
 		/// <summary>
 		/// m_dict starts as null, so Init or deserialisation must run before this or Get.
+		/// If the load skipped default counts, this is false for every ID whose count is 1, even
+		/// though the ID is in the counts table.
 		/// </summary>
 		public bool Contains(int ID)
         {
             return m_dict.ContainsKey(ID);
         }
+
+		// What Get returns for an ID that is not held. Init leaves out entries with this same value
+		// when asked to skip default counts, so both must use the one constant.
+		private const ushort DefaultCount = 1;
 
 		/// <summary>
 		/// An unknown ID returns 1 rather than failing, so callers cannot tell it apart from an ID
@@ -49,7 +55,7 @@
         {
         	if (!m_dict.ContainsKey(ID))
         	{
-        		return 1;
+        		return DefaultCount;
         	}
             return m_dict[ID];
         }
@@ -60,6 +66,15 @@
          }
          
          public void Init(ISplash1 iSplash)
+         {
+             Init(iSplash, false);
+         }
+
+		/// <summary>
+		/// With skipDefaultCounts set, IDs whose count is 1 are not stored, which keeps the
+		/// dictionary smaller. Get answers the same either way, but Contains does not.
+		/// </summary>
+         public void Init(ISplash1 iSplash, bool skipDefaultCounts)
         {
             SQLiteConnection connection = null;
 
@@ -85,8 +100,12 @@
                 
             while(pafDR.Read())
             {
-                // Add throws on a repeated id, which stops the load part way.
-                m_dict.Add((int)pafDR[0], (ushort)(int)pafDR[1]);
+                int id = (int)pafDR[0];
+                ushort count = (ushort)(int)pafDR[1];
+                // Add throws on a repeated id, which stops the load part way. Skipped rows never
+                // reach it, so a repeat among them goes unnoticed.
+                if (!skipDefaultCounts || count != DefaultCount)
+                	m_dict.Add(id, count);
                 // The counter is tested before it increments, so progress fires on the first row
                 // and then on rows 50000, 100000 and so on.
                 if (lcount++%50000==0)
